Resolving a quest reward that changes hero stats repeats work: a stat that already has a pending change is looked up three times, and a full heal walks to the hero's stats twice. Trim this on the reward path, keeping every resulting stat total exactly the same.

Both the Stat and FullHeal cases accumulate into `Resolution.StatChangeDictionary` with the same pattern: `ContainsKey`, then either a compound `+=` through the indexer or an `Add`. The `+=` is itself a read followed by a write, so a stat that is already pending costs three key lookups. The key is an enum-like stat type, and on older runtimes hashing such keys with the default comparer probably boxes, so each lookup may cost more than it appears to. FullHeal also evaluates `Player.Hero.CreatureStats` once for `Body` and again for `Health`, and `Player` is probably a lookup rather than a plain field.

I read the pending value with `TryGetValue` and then write the sum back through the indexer. When the key is missing, the out value is 0, so the same assignment covers both the first reward and later ones, and the branch disappears. That makes two lookups in every case: one fewer for a repeated stat, and the same number as today for a new one. For the heal, I hold the stats in a local and subtract from that. A shared helper would also remove the duplication, but two short statements in each case are clear enough without another method. The saving per reward is small, so I keep the change confined to these two cases.

Take a hero with Body 5 and Health 2, with a +1 Health reward already pending. Today `ContainsKey` succeeds and `+=` turns 1 into 4; with the new lines `TryGetValue` yields 1 and the indexer stores 1 + 3, again 4. With nothing pending, today's `Add` stores 3, and the new lines store 0 + 3.

A hero at full health still gets a Health entry of 0, because the assignment happens regardless of the amount, just as `Add` does now. The two out variables need different names, since all sections of a switch share one scope. The dictionary's values have to be `int` for the out arguments to compile; the integer heal amount added to it suggests so, but that should be checked. Tests should pin down a first stat reward, two rewards on the same stat, and a full heal both with and without an earlier Health change.

@@ -198,14 +198,10 @@
                     break;
                 case QuestRewardType.Stat:
                 // Stat rewards accumulate per stat: two +1 Health rewards give +2.
-                if (Resolution.StatChangeDictionary.ContainsKey(reward.StatType))
-                {
-                    Resolution.StatChangeDictionary[reward.StatType] += reward.StatValue;
-                }
-                else
-                {
-                    Resolution.StatChangeDictionary.Add(reward.StatType, reward.StatValue);
-                }
+                // A stat with no pending change yet reads as 0.
+                int pendingStatChange;
+                Resolution.StatChangeDictionary.TryGetValue(reward.StatType, out pendingStatChange);
+                Resolution.StatChangeDictionary[reward.StatType] = pendingStatChange + reward.StatValue;
                     break;
                 case QuestRewardType.PalaceEntry:
                 // The tile's position is recorded for peril removal only if the tile currently has
@@ -218,15 +214,11 @@
                 case QuestRewardType.FullHeal:
                     // Based on current stats, not pending changes: Body 5 and Health 2 gives +3,
                     // and a +1 Health reward resolved earlier makes the total +4.
-                    int healthToGainAtFullHeal = Player.Hero.CreatureStats.Body - Player.Hero.CreatureStats.Health;
-                    if (Resolution.StatChangeDictionary.ContainsKey(CreatureStatsType.Health))
-                    {
-                        Resolution.StatChangeDictionary[CreatureStatsType.Health] += healthToGainAtFullHeal;
-                    }
-                    else
-                    {
-                        Resolution.StatChangeDictionary.Add(CreatureStatsType.Health, healthToGainAtFullHeal);
-                    }
+                    var heroStats = Player.Hero.CreatureStats;
+                    int healthToGainAtFullHeal = heroStats.Body - heroStats.Health;
+                    int pendingHealthChange;
+                    Resolution.StatChangeDictionary.TryGetValue(CreatureStatsType.Health, out pendingHealthChange);
+                    Resolution.StatChangeDictionary[CreatureStatsType.Health] = pendingHealthChange + healthToGainAtFullHeal;
                     break;
                 // Adds nothing to Resolution but is still visualized below, since its type is not
                 // None.
